New child rows only receive their parent's key when the foreign key has a single column. For a key of two or more columns the values are silently skipped, so the row starts with its key unfilled even though the parent has a focus row. Every column of every foreign key should be filled from the parents' focus rows. Where two keys share a child column and the focus rows disagree on its value, creating the row should fail with a DataException instead of letting one parent win. A row that fails for lack of a focus row should not be left half filled.

The handler walks the child table's constraints and, for each foreign key whose parent has a focus row, copies a value only when fk.Columns.GetLength(0) equals 1. Anything wider falls through without an exception, and the comment beside it admits the branch is broken. The parent still has to supply a focus row, because the null check comes before the column count, so a caller can do everything asked of it and still get a row with no key.

Take a child table with a key on Company and Job, pointing at a Jobs parent whose focus row holds "C1" and 42. Today the length is 2, the assignment is skipped, and both child columns keep whatever NewRow gave them, normally DBNull. What I want is Company "C1" and Job 42. For a single-column key nothing should change: a focus row with Id 5 gives ParentId 5 before and after.

The smallest fix would be a loop over the columns in place of the length test, writing straight into e.Row. ForeignKeyConstraint keeps Columns and RelatedColumns in matching order, so the index pairs them correctly. I don't think that is enough, because wide keys make a second problem much more likely: two foreign keys that share a child column. A company or ledger column that takes part in several keys is the usual reason for having composite keys at all.

Suppose the same child also has a key on Company and Category to a Categories parent, whose focus row holds "C2" and 7. A plain loop would write Company as "C1" and then overwrite it with "C2", leaving a row with Job 42 under the wrong company. That is worse than an empty key, since it looks valid until a constraint check or a save rejects it, if either does. So I want disagreement to raise a DataException naming the child column and the parent that clashes. When both focus rows hold "C1", the shared column is simply "C1" and the row gets all three values.

This also reaches two single-column keys on the same child column, where the last one wins today. I apply the same rule there. The resulting row could match only one of its parents anyway, and a rule depending on key width would be hard to explain. It is a difference a caller could notice, which is why the request states it outright.

To detect a clash I need to remember what has been read so far, and a dictionary from DataColumn to value does that. It also lets me read every parent before touching the row. At present the comment above the loop says a missing focus row aborts the new row even if earlier keys were already copied. With the values gathered first and written after the loop, a missing focus row or a clash leaves e.Row as it was. The row never reaches the caller of NewRow in that case, but other subscribers to column events on the table no longer see writes for a row that is about to fail.

How two values are compared needs some care. A foreign key requires matching column types on both sides, so two values for one child column have the same type and object.Equals suits numbers, dates and Guids. Strings are different: a DataTable compares them without regard to case unless CaseSensitive is set. If one parent holds "c1" and the other "C1", the table itself would call them equal, so failing there would be needlessly strict. I compare strings using the child table's CaseSensitive and Locale settings, and when they match the later spelling is kept, just as the later write wins now.

DBNull counts as a value, so DBNull from one parent and "C1" from another is a disagreement. Guessing that the non-null side is right would hide a focus row that was never completed. Byte array keys would compare by reference and so clash even with equal contents; I accept that for something as unlikely as a shared binary key column.

The missing-focus-row exception keeps its text and its condition. Constraints are still visited in the same order, so if a clash turns up before a parent without a focus row, the clash is what gets reported. Both are DataException and both pass through the existing catch, which logs the message and rethrows. Code that builds composite keys by hand after NewRow returns still works, because its assignments land after the handler's. A column default on such a key is now replaced by the focus row's value, which is the point of the change.

The callers I know of activate the agent on a child table, store one parent DataRow under FOCUS_ROW and later dispose it. None of that needs to change: the property name, its one-row-per-parent shape and the public members stay put. The opening comment and the class summary should describe the wider behaviour, and the remarks about single-column keys and partially copied rows have to go because they stop being true.

Tests should pin a two-column key filled with "C1" and 42, with the related columns declared in a different order from the parent table's own columns, so that pairing is by constraint and not by position. Two keys sharing Company should succeed on equal values, succeed on values differing only in case when the child table is case-insensitive, and throw on "C1" against "C2". A test with one ready parent and one null parent should subscribe to ColumnChanging and confirm that nothing is written before the exception. The single-column case belongs there too, as the guard on existing behaviour.

@@ -2,10 +2,13 @@
  * Seeds every parent table reached through a foreign key of the activated child table with a
  * FOCUS_ROW extended property, then fills the key columns of each new child row from the DataRow
  * stored under that property. Other code must put the parent's current DataRow there before child
- * rows are created. If any parent's entry is still null, creating a child row throws a
- * DataException. Dispose removes the handler that Activate added.
+ * rows are created. Keys of any number of columns are filled, and none is written until all of them
+ * have been read. Creating a child row throws a DataException if any parent's entry is still null,
+ * or if two keys share a child column and their focus rows hold different values for it. Dispose
+ * removes the handler that Activate added.
  */
 using System;
+using System.Collections.Generic;
 using Sage.AOF;
 using Sage.Data;
 using Sage.Data.AOF;
@@ -18,7 +21,9 @@
 namespace Sage.Business.CRE
 {
     /// <summary>
-    /// Assigns the parent's focus row key to new rows of a child table.
+    /// Assigns the key of each parent's focus row to new rows of a child table. Single-column and
+    /// composite foreign keys are both supported; keys that share a child column must agree on
+    /// its value.
     /// </summary>
 	public class ForeignKeyNewRowAssignmentAgent : IEntityRulesAgent
     {
@@ -56,7 +61,9 @@
             try
             {
                 // Every foreign key of the child table must have a focus row; the first parent
-                // lacking one aborts the new row, even if earlier keys were already copied.
+                // lacking one aborts the new row. Values are gathered here and written only after
+                // the loop, so an aborted row has none of its keys filled.
+                Dictionary<DataColumn, object> keyValues = new Dictionary<DataColumn, object>();
                 foreach (Constraint c in _childTable.Constraints)
                     {
                     if (c is ForeignKeyConstraint)
@@ -64,11 +71,9 @@
                         ForeignKeyConstraint fk = (ForeignKeyConstraint)c;
 						if ((fk.RelatedTable.ExtendedProperties.ContainsKey(FOCUS_ROW)) && (fk.RelatedTable.ExtendedProperties[FOCUS_ROW] != null))
                         {
-                            // Only single-column keys are copied, e.g. the child's ParentId gets
-                            // the focus row's Id value; keys with more columns are left untouched.
-                            if(fk.Columns.GetLength(0)==1)
-                                e.Row[fk.Columns[0]] = ((DataRow)fk.RelatedTable.ExtendedProperties[FOCUS_ROW])[fk.RelatedColumns[0]];
-                            // else broken (assumes one parent column)
+                            // All columns of the key are taken, e.g. the child's ParentId gets
+                            // the focus row's Id value.
+                            CollectKeyValues(fk, (DataRow)fk.RelatedTable.ExtendedProperties[FOCUS_ROW], keyValues);
                         }
                         else
                         {
@@ -78,6 +83,9 @@
                         }
                     }
                 }
+
+                foreach (KeyValuePair<DataColumn, object> keyValue in keyValues)
+                    e.Row[keyValue.Key] = keyValue.Value;
             }
             catch (Exception exc)
             {
@@ -87,6 +95,40 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Reads every column of one foreign key from the parent's focus row into keyValues, which
+		/// is keyed by child column. Throws if another key already gave a column a different value.
+		/// </summary>
+		private void CollectKeyValues(ForeignKeyConstraint fk, DataRow focusRow, Dictionary<DataColumn, object> keyValues)
+		{
+			// The constraint keeps both arrays in the same order, so the index pairs each child
+			// column with its parent column.
+			DataColumn[] childColumns = fk.Columns;
+			DataColumn[] parentColumns = fk.RelatedColumns;
+			for (int i = 0; i < childColumns.Length; i++)
+			{
+				object value = focusRow[parentColumns[i]];
+				object existing;
+				if (keyValues.TryGetValue(childColumns[i], out existing) && !KeyValuesMatch(existing, value))
+				{
+					throw new DataException(string.Format("Child column - {0}, {1} of parent table {2} conflicts with another parent.",
+						childColumns[i].ColumnName, FOCUS_ROW, fk.RelatedTable.TableName));
+				}
+				keyValues[childColumns[i]] = value;
+			}
+		}
+
+		private bool KeyValuesMatch(object first, object second)
+		{
+			// Strings follow the child table's own comparison rules, so values that differ only in
+			// case agree unless the table is case sensitive.
+			string firstText = first as string;
+			string secondText = second as string;
+			if (firstText != null && secondText != null)
+				return string.Compare(firstText, secondText, !_childTable.CaseSensitive, _childTable.Locale) == 0;
+			return object.Equals(first, second);
+		}
 
 		private void AddExtendedPropertytoParents(string property)
 		{
